Charts often carry months or days as plain numbers, such as 202403 or 20240315. Only four-digit years are recognised as dates today, so a growth rate between such categories counts each step as a period, and monthly data gets a monthly rate presented as an annual one.

Whole numbers in year-month or year-month-day form should count as dates wherever category dates are read, a month standing for its first day. Accept only real calendar dates in the years 1900 to 2100, so that ordinary large numbers are rarely mistaken for dates. Four-digit years must behave as before.

InferDate decides which plain numbers count as dates, and its test is narrow. A value with a fraction, below 1000 or above 9999 gives null, and everything else becomes the first of January of that year. So 2024 is a date, while 202403 and 20240315 are not, although both are common ways to write a month or a day in a spreadsheet cell and both are exact about what they mean.

The consequence shows in CalculateClusteredCagr. It uses the dated calculation only when both categories yield a date, and otherwise falls back to the category indexes. For yearly data the fallback does little harm, because one step is one year. For monthly data it silently changes the meaning of the figure: the rate is per month, yet it goes by the name of a compound annual growth rate.

A concrete case: the start category has index 0, value 202401 and amount 100; the end category has index 12, value 202501 and amount 112. Under the present lines both numbers exceed 9999, so both dates are null and the calculation runs over twelve steps. The result is 1.12^(1/12) - 1, about 0.0095. With the two numbers read as 1 January 2024 and 1 January 2025, the period is about one year and the rate comes out at about 0.12, which is what a reader of an annual growth rate expects.

A shorter span shows the same thing from the other side. From 202401 with 100 to 202407 with 110, six steps apart, today's answer is about 0.016. Read as dates, the span is about half a year, and the annual rate is about 0.21. That is an extrapolation, but it is the same extrapolation the dated path already makes for real date cells, so I want the documentation of that overload to say it openly.

The right place for the fix is InferDate and not the growth rate code. I could make CalculateClusteredCagr recognise months by itself, but then the growth rate and the rest of the program would disagree about whether a category is a date. The category axis code and the chart structure snapshot both go through DateFromData, and the snapshot treats its cells as dates only if every one of them has a date. One shared rule keeps these in step.

That sharing is also the main visible effect beyond the growth rate. A chart whose categories are all numbers like 202401, 202402 and 202403 will now probably be taken as having a date axis, where before it was a plain numeric one. I consider that part of the wish, since the task asks for these numbers to count as dates wherever category dates are read, but how such an axis then spaces and labels its categories still has to be checked in the axis code.

Ambiguity is the real risk. Six and eight digits are also what ordinary quantities look like. The calendar itself filters a good part: 200000 would be month 00 and 202413 would be month 13, so neither passes. I add a limit on the year as well, from 1900 to 2100 inclusive. A value like 250010 would otherwise become October 2500, which is almost certainly not what anyone means. What remains, such as a quantity of exactly 200110, will be read as October 2001, and I accept that.

The year limit must not touch the four-digit form. Today 1000 and 9999 are both accepted as years, and a historical chart with 1750 on its axis relies on that. So the limits apply only to the compact month and day forms, and the four-digit branch keeps building the first of January exactly as it does now. Two named constants hold the limits, so the reason for them can be stated once.

For the implementation I first reject fractions and anything outside 1000 to 99999999, and only then convert to int. Eight digits fit comfortably in an int, so the later division and remainder are exact and there is no floating point left in the splitting. A switch on the size of the number then separates the three forms: up to 9999 is a year, six digits are year and month, eight digits are year, month and day. Five and seven digits fall through to null, because 20241 could be a quarter, a month without its leading zero or simply a count.

The validation belongs in a small private helper, CompactDate, because both compact forms need the same checks. It verifies the year range, then the month, and then compares the day with DateTime.DaysInMonth. The order matters: DaysInMonth throws for a month outside 1 to 12, so the month must be known to be good first. Parsing a formatted string with DateTime.TryParseExact would also work, but it turns a number into text only to take it apart again and brings in culture settings for no gain. Calling the DateTime constructor and catching its exception would make ordinary numbers on an axis expensive.

Once two categories carry dates, a few outcomes shift with the reading. If both hold the same month, say 202401 at two different indexes, the dated calculation sees an empty span and should report EmptyTimeSpan, where the index path returned a rate. Two equal years already behave that way, so this is consistent. If only one of the two is a date, for example 202401 against 202413, the index fallback still applies, and I leave a comment there saying why each step then counts as one period.

Day numbers also make very short spans easier to reach. Two neighbouring days raise the ratio to a power of about 365, so even a modest change gives an enormous annual rate, and a large one can overflow. Genuine date cells can already lead there, so this is not a new kind of result and I do not invent a special rule for it. Whether the closeness check treats a single day as zero years depends on the tolerance of IsCloseTo, which is worth confirming.

Several comments need to follow. The summary of InferDate says that any other number gives null, which stops being true. DateFromData and CategoryData should name the accepted forms, since that is where someone preparing a category looks first. The index overload should say plainly that its rate is annual only when each step is a year, which is the trap behind this whole change. No signature moves, so the callers that pass values, indexes or a period keep compiling as they are.

Tests should pin down InferDate first: 2024, 1000 and 9999 give their first of January; 202403 gives 1 March 2024; 20240229 gives that leap day while 20230229 gives null; 202413, 202400, 189912 and 210101 give null, as do 12345, 2024.5 and a negative number. 190001 and 21001231 should pass, to fix both ends of the year range. Then one test of CalculateClusteredCagr with the January to January example should expect a dated result near 0.12, and one with an unreadable end category should expect the rate by steps.

@@ -10,6 +10,17 @@
 /// </summary>
 public static class CalculationModule
 {
+    /// <summary>
+    /// The first year accepted in a number of the form yyyyMM or yyyyMMdd. Together with <see cref="LastCompactYear"/>
+    /// it keeps ordinary large numbers, e.g. 250010, from being mistaken for dates.
+    /// </summary>
+    private const int FirstCompactYear = 1900;
+
+    /// <summary>
+    /// The last year accepted in a number of the form yyyyMM or yyyyMMdd.
+    /// </summary>
+    private const int LastCompactYear = 2100;
+
     /// <summary>
     /// Returns the fill level for bars with the provided values. Every bar lower than the level is raised to it, so that
     /// the bars add up to the target total. Given the example of 4,10,30 and a target total of 100, the method returns
@@ -43,7 +54,8 @@
 
     /// <summary>
     /// A category of a growth rate: its index on the category axis and its value (a date or a number a date can be
-    /// inferred from, when the axis is one of dates).
+    /// inferred from, when the axis is one of dates). Such a number is a year, a month or a day, e.g. 2024, 202403 or
+    /// 20240315.
     /// </summary>
     public sealed record CategoryData(int Index, Text Value);
 
@@ -53,8 +65,8 @@
     public sealed record SeriesData(int Index, Text Name);
 
     /// <summary>
-    /// Reads a date from a cell: a date run gives its date, a number run the date inferred from it. Anything else,
-    /// text or several runs, gives null.
+    /// Reads a date from a cell: a date run gives its date, a number run the date inferred from it, if it has the form
+    /// of a year, a month or a day (see <see cref="InferDate"/>). Anything else, text or several runs, gives null.
     /// </summary>
     public static DateTime? DateFromData(Text data)
     {
@@ -70,21 +82,38 @@
     }
 
     /// <summary>
-    /// A whole number of four digits is read as a year and gives its first day, e.g. 2024 gives 1 January 2024; any
-    /// other number gives null.
+    /// Infers a date from a whole number by its count of digits:
+    /// four digits are read as a year and give its first day, e.g. 2024 gives 1 January 2024;
+    /// six digits are read as year and month and give the first day of the month, e.g. 202403 gives 1 March 2024;
+    /// eight digits are read as year, month and day, e.g. 20240315 gives 15 March 2024.
+    ///
+    /// The six and eight digit forms must name a real calendar date in the years 1900 to 2100. Any other number gives
+    /// null.
     /// </summary>
     public static DateTime? InferDate(NumberRun run)
     {
         var value = run.Number.Value;
-        if (value % 1 != 0 || value < 1000 || value > 9999)
+        if (value % 1 != 0 || value < 1000 || value > 99999999)
             return null;
 
-        return new DateTime((int)value, 1, 1);
+        // At most eight digits are left, so the number fits an int and can be split exactly.
+        var number = (int)value;
+        return number switch
+        {
+            <= 9999 => new DateTime(number, 1, 1),
+            >= 100000 and <= 999999 => CompactDate(number / 100, number % 100, 1),
+            >= 10000000 => CompactDate(number / 10000, number / 100 % 100, number % 100),
+            // Five and seven digits have no unambiguous reading.
+            _ => null
+        };
     }
 
     /// <summary>
     /// The compound annual growth rate from one value to another over the steps between two category indexes, e.g.
     /// from 100 at index 0 to 121 at index 2 gives 1.21^(1/2) - 1 = 0.10.
+    ///
+    /// Every step counts as one period, so the rate is an annual one only if the categories are a year apart. For
+    /// categories with known dates use the overload that takes a period.
     /// </summary>
     public static ICagrCalculationResult CalculateCagrResult(double fromValue, double toValue, int fromIndex, int toIndex)
     {
@@ -98,7 +127,8 @@
 
     /// <summary>
     /// The compound annual growth rate from one value to another over the years of the period between two dated
-    /// categories.
+    /// categories. A period shorter than a year, as between two months, is extrapolated to a full year, e.g. from 100
+    /// to 110 over half a year gives 1.1^(1/0.5) - 1 = 0.21.
     /// </summary>
     public static ICagrCalculationResult CalculateCagrResult(double fromValue, double toValue, DateTimePeriod period, int fromIndex, int toIndex)
     {
@@ -112,7 +142,9 @@
 
     /// <summary>
     /// The growth rate between the values of two series in two categories. A missing start or end value gives a
-    /// NoValues error. The categories' dates, when both have one, give the period.
+    /// NoValues error. The categories' dates, when both have one, give the period; years, months and days written as
+    /// numbers count as dates, so monthly categories give an annual rate too. Otherwise the steps between the
+    /// categories are counted.
     /// </summary>
     public static ICagrCalculationResult CalculateClusteredCagr(CategoryData fromCategory, SeriesData fromSeries, CategoryData toCategory, SeriesData toSeries, double? fromValue, double? toValue)
     {
@@ -124,6 +156,8 @@
         if (fromDate is not null && toDate is not null)
             return CalculateCagrResult(fromValue.Value, toValue ?? 0, new DateTimePeriod(fromDate.Value, toDate.Value), fromCategory.Index, toCategory.Index);
 
+        // Without a date on both sides there is no time span to measure, so each step between the categories counts as
+        // one period.
         return CalculateCagrResult(fromValue.Value, toValue ?? 0, fromCategory.Index, toCategory.Index);
     }
 
@@ -142,4 +176,23 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The date made of the parts of a number of the form yyyyMM or yyyyMMdd, or null if the year is outside the
+    /// accepted range or the calendar has no such day, e.g. month 13 or 29 February 2023.
+    /// </summary>
+    private static DateTime? CompactDate(int year, int month, int day)
+    {
+        if (year < FirstCompactYear || year > LastCompactYear)
+            return null;
+
+        // The month has to be checked first, DaysInMonth throws for a month that does not exist.
+        if (month < 1 || month > 12)
+            return null;
+
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            return null;
+
+        return new DateTime(year, month, day);
+    }
 }
